The save data tests stop where a real player starts again. The stats file check loads once after a restart, and the launches in the PlayerPrefs check only write back what they read. A store that loads well but loses or miscounts what is added later would pass. The tests should follow progress that keeps growing: stats and collectibles loaded in one launch, added to, saved, and found again in the next, with names both old and new. A copy of the stats should also hold its collectible counts apart from its source. All present checks stay.

The stats file check saves, calls Restart, adds a new component, loads, and compares. After that it only calls Load a second time and confirms that the count for "Red" is still 2. That proves one write and one read. It says nothing about what happens when the loaded object is used as the starting point for more play, which is the ordinary case for a save file: every launch but the first begins with a Load and ends with a Save of something larger.

The PlayerPrefs check goes further, because it runs launches 2 and 3 in a loop. Its comment states the aim plainly: saving loaded data must not double the duck count of 2. But each pass calls Save straight after the assertions, with nothing added in between. So the value written is the value read, and a Save that silently did nothing from the second launch on would leave the same 2 in storage and pass.

That is the weakness I want to close. A loader can rebuild counts that read correctly and still keep them apart from whatever the next Save writes out. The fault would then show only when a count is raised after loading, saved, and read in yet another launch. None of the lines I am looking at takes that path. I have no sign that the components have this fault; the tests simply would not notice it.

For the stats file I want a separate fact rather than a longer version of the existing one. The existing fact has a clear subject, reading back one save and loading twice without adding, and its failure message should keep pointing there. The new one, StatsKeepGrowingOverLaunches, covers four launches. The first saves one game, a search time of 40.5 and one count each for "Red" and "duck". The second loads that and changes every field. The third and fourth compare everything, and each saves again unchanged.

The numbers are chosen so that each likely mistake gives its own wrong answer. The second launch makes the games 2, the total time 40.5 plus 20.25, which is 60.75, and the fastest time 20.25. "Red" and "duck" are raised to 2, while "Blue" and "boat" are new at 1. If the second Save were lost, the third launch would find 1 game, 40.5 and "Red" at 1. If counts were added to instead of replaced, the fourth launch would probably show "Red" above 2. All three time values are exact in binary floating point, so plain equality is safe.

Mixing an old name with a new one matters for the counts. Raising only "Red" would miss a store that updates known entries but cannot take a new one after loading, and adding only "Blue" would miss the reverse. Comparing chosenOneCounts with a whole dictionary also catches a stray or missing entry. For collectibles I stay with GetCollectibleCount, one call for each name, since that is how the tests already read them.

Ending a launch and opening the stats file in a new one now happens in three places, so it deserves a small helper next to NewStatsFile. RestartStatsFile calls Restart, makes the component, loads it and returns it. The existing fact can use it in place of its own three lines, with the same calls in the same order, so its assertions see the same state. The alternative is to repeat the three lines everywhere, but forgetting Restart in one spot would quietly weaken a check, because the values would no longer have to survive a launch.

In the PlayerPrefs check I do not want to raise the duck count, because its steady 2 is what guards against doubling. A second collectible solves this: "boat" is counted once before the first Save and once more in each later launch before that launch saves. Under the present lines, launches 2 and 3 both see duck at 2 and nothing else is counted. With the boat, launch 2 finds duck at 2 and boat at 1, and launch 3 finds duck at 2 and boat at 2.

Those boat values follow launch - 1, which is what the assertion in the loop uses. If the later saves did nothing, launch 3 would find 1 where it expects 2. If saving loaded data doubled the stored counts, the duck assertion would fail as it does today. The comment above the loop has to change with this, since it now describes one count that is saved as loaded and one that grows. The boat added in launch 3 is saved but not read again, which is fine, as launch 3 already proves that a count raised after a load is kept.

The copy check has a related gap. It ends by raising "Blue" on the copy and asserting 1 on the source and 2 on the copy, which covers the chosen one counts only. The opening comment promises that a copy shares no counts at all. Collectibles are probably held in a second collection, and a copy could duplicate one and share the other. So I count a "duck" on the copy, copy that again, and raise it on the newer object: 1 must remain on the first copy and 2 on the second.

Copying the copy, rather than starting again from stats, fits the theme of carrying on from data that has already been through GetCopy. It also lets me assert that "Blue" arrives as 2, so a count raised after the first copy is seen to travel into the next one. I considered counting a duck on the original at the start of the check, but keeping the addition together at the end leaves the existing assertions undisturbed and makes the second half readable by itself.

I deliberately leave some things out. I do not assert a count for a name that was never counted, because I would have to check first what GetCollectibleCount answers then. I also do not test unsaved play, since a component might save on its own at shutdown, and these lines do not settle that. The description at the top of the tests needs a sentence saying that the storage checks play on after a load, so that the next reader does not take the extra launches for repetition.

@@ -4,7 +4,8 @@
  * SaveDataUtils.GetCopy gives a copy that shares no counts with its source, and that
  * PlayerPrefsSaveData keeps collectible counts and tutorial flags across launches. Each check
  * writes through one component and calls the base's Restart. It then reads back through a newly
- * added component, so values can only come from storage.
+ * added component, so values can only come from storage. The storage checks also play on after a
+ * load and save again, because a real player adds to what earlier launches left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,15 @@
 		var file = new GameObject("StatsFile").AddComponent<HideSeekStatsFile>();
 		// Save writes under dataPath with this name, which the File.Exists check relies on.
 		file.fileName = "stats.dat";
+		return file;
+	}
+
+	// Ends the current launch and returns what the next one loads from storage.
+	HideSeekStatsFile RestartStatsFile()
+	{
+		Restart();
+		var file = NewStatsFile();
+		file.Load();
 		return file;
 	}
 
@@ -40,9 +50,7 @@
 		file.Save();
 		Assert.True(File.Exists(Path.Combine(dataPath, "stats.dat")));
 
-		Restart();
-		file = NewStatsFile();
-		file.Load();
+		file = RestartStatsFile();
 		Assert.Equal(3, file.data.totalGamesCompleted);
 		Assert.Equal(95.5f, file.data.totalSearchTime);
 		Assert.Equal(21.25f, file.data.fastestSearchTime);
@@ -52,6 +60,45 @@
 		// Loading again replaces the counts rather than adding them twice.
 		file.Load();
 		Assert.Equal(2, file.data.chosenOneCounts["Red"]);
+	}
+
+	[Fact]
+	public void StatsKeepGrowingOverLaunches()
+	{
+		var file = NewStatsFile();
+		file.Reset();
+		file.data.totalGamesCompleted = 1;
+		file.data.totalSearchTime = 40.5f;
+		file.data.fastestSearchTime = 40.5f;
+		file.data.IncrementChosenOneCount("Red");
+		file.data.IncrementCollectibleCount("duck");
+		file.Save();
+
+		// The second launch changes every stat it loaded. Red and duck are counted further, while
+		// Blue and boat are names the saved file did not have yet.
+		file = RestartStatsFile();
+		file.data.totalGamesCompleted++;
+		file.data.totalSearchTime += 20.25f;
+		file.data.fastestSearchTime = 20.25f;
+		file.data.IncrementChosenOneCount("Red");
+		file.data.IncrementChosenOneCount("Blue");
+		file.data.IncrementCollectibleCount("duck");
+		file.data.IncrementCollectibleCount("boat");
+		file.Save();
+
+		// The third launch saves again just what it loaded, so the fourth must find the same stats.
+		var chosenOnes = new Dictionary<string, int> { { "Red", 2 }, { "Blue", 1 } };
+		for (int launch = 3; launch <= 4; launch++)
+		{
+			file = RestartStatsFile();
+			Assert.Equal(2, file.data.totalGamesCompleted);
+			Assert.Equal(60.75f, file.data.totalSearchTime);
+			Assert.Equal(20.25f, file.data.fastestSearchTime);
+			Assert.Equal(chosenOnes, file.data.chosenOneCounts);
+			Assert.Equal(2, file.data.GetCollectibleCount("duck"));
+			Assert.Equal(1, file.data.GetCollectibleCount("boat"));
+			file.Save();
+		}
 	}
 
 	[Fact]
@@ -79,6 +126,14 @@
 		copy.IncrementChosenOneCount("Blue");
 		Assert.Equal(1, stats.chosenOneCounts["Blue"]);
 		Assert.Equal(2, copy.chosenOneCounts["Blue"]);
+
+		// Collectible counts must be just as separate, here between the copy and a copy of it.
+		copy.IncrementCollectibleCount("duck");
+		var next = SaveDataUtils.GetCopy<HideSeekStats>(copy);
+		next.IncrementCollectibleCount("duck");
+		Assert.Equal(1, copy.GetCollectibleCount("duck"));
+		Assert.Equal(2, next.GetCollectibleCount("duck"));
+		Assert.Equal(2, next.chosenOneCounts["Blue"]);
 	}
 
 	[Fact]
@@ -87,11 +142,13 @@
 		var save = new GameObject("Save").AddComponent<PlayerPrefsSaveData>();
 		save.IncrementCollectibleCount("duck");
 		save.IncrementCollectibleCount("duck");
+		save.IncrementCollectibleCount("boat");
 		save.Save();
 		save.SetSwipeTutorial();
 
-		// There are two more launches, and each one saves again what it loaded, so saving loaded
-		// data must not double the duck count of 2.
+		// There are two more launches. Each one saves the ducks again as it loaded them, which must
+		// not double the count of 2. Each one also adds a boat before saving, so a launch finds one
+		// boat for every launch before it.
 		for (int launch = 2; launch <= 3; launch++)
 		{
 			Restart();
@@ -100,6 +157,8 @@
 			Assert.Equal(2, save.GetCollectibleCount("duck"));
 			Assert.True(save.swipeTutorialHasPlayed);
 			Assert.False(save.tapTutorialHasPlayed);
+			Assert.Equal(launch - 1, save.GetCollectibleCount("boat"));
+			save.IncrementCollectibleCount("boat");
 			save.Save();
 		}
 
